The arena map vote never takes past runs into account. Every time the lobby comes back to arena selection, the full pool of eligible maps is offered again. The map that was just played can win again, and the configured default map can win run after run whenever nobody votes. Recently played maps should sit out for a while so that consecutive runs vary. A small pool must still leave players at least two maps to choose between, and a pool that is already that small should stay untouched. The map played in the current run must not drop out mid-run.

RefreshMaps builds `eligible` from the scene catalog. It filters out unplayable scenes, blacklisted names and scenes whose expansion is not enabled in the rule book, and nothing else. LockWinner then fixes a winner through MapVotingRules.Preview, using present users' votes and falling back to DefaultMapIndex. ResetAfterRun clears `votes`, `modeVotes`, `lockedMap` and the rest, so each new lobby starts with no memory at all of what was played. Without votes, DefaultMapIndex picks the configured default or the lowest eligible index, so the same map comes up every time. Even with votes, nothing stops the map that just finished from winning again.

The fix needs a small history that outlives ResetAfterRun: a list of the scene indices of recently played maps, newest first. I cap it at two entries, and RefreshMaps drops those indices from `eligible` after the existing filters run. Once the maps are out of `eligible`, the rest of the file follows with no further changes. The vote-pruning loop that comes next removes votes for maps that are no longer eligible. `mapDefinitions` is built from `eligible`, so clients never see a resting map in their snapshot. Vote already rejects an index that `eligible` does not contain, and DefaultMapIndex only iterates `eligible`.

When to record the map matters most. The obvious spot is LockWinner, where `lockedMap` is assigned, but that would be wrong. HasMaps and Vote both call RefreshMaps, and a stage patch probably calls LockWinner again during the run. If the history changed at lock time, the next rebuild would pull the map being played out of `eligible` in the middle of the run. Instead I record it at the start of ResetAfterRun, before `lockedMap` is nulled. That is the point where the run's result is final and all lobby state is being thrown away anyway.

ResetAfterRun is also reached from Update whenever arena selection is entered or left. In those cases `lockedMap` is already null, because the previous run's reset cleared it. A null guard is therefore enough to keep those calls from touching the history. If the same map somehow gets recorded twice, I remove it before inserting it at the front, so it never appears twice and the cap counts distinct maps.

The cache needs a moment's thought. The summary on `mapCacheValid` says it and three fields form the cache key. The history is not part of that key, and it doesn't need to be. The history only changes inside ResetAfterRun, which sets `mapCacheValid=false` in the same call, so the next RefreshMaps always rebuilds with the new history. I state that in the summary so nobody later moves the recording somewhere that skips the invalidation.

The main risk of resting maps is shrinking the vote to nothing. Suppose the guard only kept one map alive. With three eligible maps and two remembered, the vote would be decided in advance every time, forcing a fixed rotation. So the exclusion stops as soon as removing another map would leave fewer than two choices. A pool of two or fewer is never touched, and HasMaps keeps returning true in every case where it does today. The two limits are named constants next to the list.

Order within the history matters only when that guard kicks in. Walking newest first means the map played most recently is rested before older ones. Take eligible {3, 7, 12} with history [12, 7]. The loop sees a count of 3, removes 12, sees a count of 2 and stops, leaving {3, 7}. Map 7 comes back because only the newer one could sit out. With five maps {1, 2, 3, 4, 5} and history [2, 4], both are removed and {1, 3, 5} remain.

A worked example against today's behaviour: eligible {3, 7, 12}, no votes, DefaultMap naming scene 7. The present code locks 7, and after ResetAfterRun the next lobby offers {3, 7, 12} and locks 7 again, forever. With the change, the second lobby has history [7] and eligible {3, 12}. DefaultMapIndex finds no match for 7 and falls back to the lowest eligible index, 3. The third lobby has history [3, 7], so with three maps it removes 3 and stops at {7, 12}, and the default map 7 can win again.

That fallback is a visible consequence: a configured default that is resting behaves exactly like a default that matches nothing. I note it in DefaultMapIndex's comment. The claim there that the fallback is the lowest eligible index stays true. The loop fills `eligible` in ascending order, and List.Remove keeps the relative order of what is left.

An index in the history may no longer exist in `eligible` at all, because it was blacklisted since or its expansion was turned off. In that case List.Remove simply returns false and the loop moves on to the next entry without consuming any of the pool. An index beyond the current scene count cannot do harm either, since it is never in `eligible`. I keep the history off the static `Views` and out of OnDestroy. It belongs to the instance and goes away with it, which is the right lifetime for a plugin that is being unloaded.

I considered resting maps inside MapVotingRules.Preview by penalising them in the tally instead. I rejected it for three reasons. Preview is shared with the mode vote. Players would still see a resting map in the list and could waste a vote on it. And the per-user VotedMap in the snapshot would point at something that cannot win. Filtering `eligible` keeps the ballot, the tallies and the lock all agreeing on one list, and the snapshot format stays exactly as it is.

No signature changes. Submit, ReceiveVote, ReceiveView, LockWinner, LockMode, HasMaps and the static `Views` keep their shapes. ArenaUI's Ballot lookup and the stage patches' use of LockWinner behave as before. They just see a smaller map list after a run. The class summary at the top and the LockWinner summary both get a sentence about resting so the described behaviour matches.

A test should pin several cases. With three eligible maps, lock one, call ResetAfterRun, and RefreshMaps must exclude it. With two eligible maps the list must be unchanged after a run. With three maps and two remembered, exactly one must be removed, and it must be the newest. Entering and leaving selection, where ResetAfterRun runs with no locked map, must not change the history. Calling HasMaps or RefreshMaps after LockWinner but before ResetAfterRun must still include the locked map.

One more check is worth a test. A vote cast in the new lobby for a resting map's index must be ignored by Vote. It should also be confirmed that SceneDef's `sceneDefIndex` matches the index that `eligible` was built from through SceneCatalog.GetSceneDef. That match is what the whole mapping between the history and the list relies on.

@@ -1,6 +1,7 @@
 /*
  * Runs lobby voting for the arena mode on the server. While the arena difficulty is chosen in the
- * pre-game lobby, it rebuilds the list of eligible maps and tallies map and mode votes from
+ * pre-game lobby, it rebuilds the list of eligible maps, resting the ones played most recently,
+ * and tallies map and mode votes from
  * present users. It then sends each present user a snapshot of those tallies and the current
  * leaders. Votes reach Vote directly through Submit on the host, or through ReceiveVote from
  * clients. Remote users get snapshots as LobbyId messages, read by ReceiveView, while local users'
@@ -33,8 +34,16 @@
     private readonly Dictionary<NetworkUserId,int> votes=new(),modeVotes=new();
     private readonly Dictionary<NetworkUserId,float> lastVotes=new(); private readonly List<int> eligible=new(); private MapView[] mapDefinitions=new MapView[0]; private ArenaMode? lockedMode; private float nextUpdate; private bool previouslySelected;private SceneDef lockedMap;
     /// <summary>
+    /// Scene indices of the most recently played arena maps, newest first and at most
+    /// RecentMapLimit long. RefreshMaps rests these maps so the same map does not win run after
+    /// run, but never so many that fewer than MinimumMapChoices maps stay eligible. Unlike the
+    /// other vote state, ResetAfterRun keeps this list.
+    /// </summary>
+    private readonly List<int> recentMaps=new(); private const int RecentMapLimit=2,MinimumMapChoices=2;
+    /// <summary>
     /// Together with the three fields below, this is the cache key that lets RefreshMaps skip
-    /// rebuilding when nothing has changed.
+    /// rebuilding when nothing has changed. recentMaps is not part of the key because it only
+    /// changes in ResetAfterRun, which also clears mapCacheValid.
     /// </summary>
     private bool mapCacheValid;
     private string cachedBlacklist;
@@ -42,7 +51,15 @@
     private RuleBook cachedBook;
     internal static bool Selected=>Plugin.ArenaDifficulty!=DifficultyIndex.Invalid&&PreGameController.instance&&PreGameController.instance.readOnlyRuleBook.FindDifficulty()==Plugin.ArenaDifficulty;
     private void Awake(){Instance=this;RoR2.Language.onCurrentLanguageChanged+=InvalidateMaps;}private void OnDestroy(){RoR2.Language.onCurrentLanguageChanged-=InvalidateMaps;Instance=null;Views.Clear();}private void InvalidateMaps(){mapCacheValid=false;}
-    internal void ResetAfterRun(){votes.Clear();modeVotes.Clear();lockedMode=null;lastVotes.Clear();eligible.Clear();lockedMap=null;Views.Clear();mapCacheValid=false;mapDefinitions=new MapView[0];ArenaHostSettings.Clear();}
+    internal void ResetAfterRun(){RememberLockedMap();votes.Clear();modeVotes.Clear();lockedMode=null;lastVotes.Clear();eligible.Clear();lockedMap=null;Views.Clear();mapCacheValid=false;mapDefinitions=new MapView[0];ArenaHostSettings.Clear();}
+    private void RememberLockedMap(){
+        // Only a map that LockWinner actually fixed is remembered. Entering or leaving arena
+        // selection also resets, but lockedMap is already null then, so the history stays as is.
+        // Recording here rather than in LockWinner keeps the running map eligible until the run ends.
+        if(!lockedMap)return; int index=(int)lockedMap.sceneDefIndex;
+        recentMaps.Remove(index); recentMaps.Insert(0,index);
+        if(recentMaps.Count>RecentMapLimit)recentMaps.RemoveRange(RecentMapLimit,recentMaps.Count-RecentMapLimit);
+    }
     private void Update(){
         // Runs only on the server, at most once every 0.4 seconds of unscaled time.
         if(!NetworkServer.active||Time.unscaledTime<nextUpdate)return;
@@ -66,6 +83,10 @@
         // A scene that needs an expansion is kept only when that expansion's enabled choice is
         // active. Without a rule book, every such scene is dropped.
         for(int i=0;i<SceneCatalog.sceneDefCount;i++){var def=SceneCatalog.GetSceneDef((SceneIndex)i); if(!ArenaStages.Playable(def)||blocked.Contains(def.cachedName)||blocked.Contains(def.baseSceneName)||blocked.Contains(Language.GetString(def.nameToken)))continue; if(def.requiredExpansion&&(book==null||def.requiredExpansion.enabledChoice==null||!book.IsChoiceActive(def.requiredExpansion.enabledChoice)))continue; eligible.Add(i);}
+        // Recently played maps rest, newest first, but only while more than MinimumMapChoices maps
+        // remain, so a small pool is left untouched and a vote always has a real choice. For
+        // example, eligible {3,7,12} with recentMaps [12,7] becomes {3,7}.
+        foreach(int recent in recentMaps){if(eligible.Count<=MinimumMapChoices)break; eligible.Remove(recent);}
         // Removes votes for maps that are no longer eligible. The keys are copied first because
         // entries are removed during the loop.
         foreach(var user in votes.Keys.ToArray())if(!eligible.Contains(votes[user]))votes.Remove(user);
@@ -78,7 +99,8 @@
     internal bool HasMaps(){RefreshMaps();return eligible.Count>0;}
     /// <summary>
     /// Only votes from present users count. A result below zero means no map is eligible, so null
-    /// is returned and nothing is locked.
+    /// is returned and nothing is locked. The locked map is remembered by ResetAfterRun and rests
+    /// in the following lobbies.
     /// </summary>
     internal SceneDef LockWinner(){ if(lockedMap)return lockedMap; RefreshMaps(); var connected=new HashSet<NetworkUserId>(NetworkUser.readOnlyInstancesList.Where(ArenaNetwork.IsUserPresent).Select(u=>u.id)); int winner=MapVotingRules.Preview(eligible.ToArray(),votes.Where(v=>connected.Contains(v.Key)).Select(v=>v.Value).ToArray(),DefaultMapIndex()); if(winner<0)return null; lockedMap=SceneCatalog.GetSceneDef((SceneIndex)winner); Plugin.Log("Arena map vote selected "+lockedMap.cachedName+"."); return lockedMap; }
     /// <summary>
@@ -114,7 +136,8 @@
         // A null setting is treated as empty.
         string configured=(Plugin.Settings.DefaultMap.Value??"").Trim();
         // Matches the internal, base or display name case-insensitively. Otherwise it falls back
-        // to the lowest eligible scene index, or -1 when none is eligible.
+        // to the lowest eligible scene index, or -1 when none is eligible. A configured map that is
+        // currently resting is not eligible, so it falls back the same way.
         foreach(int index in eligible){var d=SceneCatalog.GetSceneDef((SceneIndex)index);if(string.Equals(configured,d.cachedName,StringComparison.OrdinalIgnoreCase)||string.Equals(configured,d.baseSceneName,StringComparison.OrdinalIgnoreCase)||string.Equals(configured,Language.GetString(d.nameToken),StringComparison.OrdinalIgnoreCase))return index;}
         return eligible.Count>0?eligible[0]:-1;
     }
